When the area-details group is hidden, a parcel's first land-use row should be saved with the overall area the user typed. Today the insert takes its area from the hidden details box, so the row can be silently skipped or stored with a stale area.

SaveLandUses picks the first slot's area according to whether grpAreaDetails is visible: it parses areaBox into tgdx when the group is hidden, and purposeAreaBox when it is shown. The insert ignores that choice and always passes purposeAreaBox.Text. The existing comment even spells out the mismatch and says InsertLandUse writes only if the text it receives parses above zero after rounding. So the number that was parsed and the text that gets stored can come from two different boxes.

Take a hidden group with "120" in areaBox and an empty purposeAreaBox. Today tgdx becomes 120, yet the insert receives an empty string and no row is written, without any message from this step. If purposeAreaBox still holds "80" from earlier, a row goes in with 80 instead of 120. With one shared text, both cases hand "120" to the insert. With the group visible and "80" in purposeAreaBox, the insert receives "80" before and after.

I want to choose the source text once, parse tgdx from it and pass the same text on. Copying areaBox into purposeAreaBox would also line the two up, but it changes a control the user cannot see and could trigger handlers on it. Passing tgdx formatted as a string would add a round trip through number formatting for no gain, since InsertLandUse already takes text. Trimming the text makes no difference to the parse, and an area that rounds to zero, such as "0.04" where the point is the decimal separator, is still not written.

The update path for an existing row builds its SQL elsewhere, and which box that reads still has to be checked separately; I leave it alone. A test should pin down a hidden group with an empty details box, a hidden group with a leftover value, and a visible group whose details area differs from the overall one.

@@ -318,16 +318,18 @@
             double.TryParse(purposeAreaBox3.Text.Trim(), out tgdrs);
 
             // When the area-details group is hidden, the first slot's area comes from the overall
-            // areaBox. The insert below still passes purposeAreaBox.Text, and InsertLandUse writes
-            // only if that text parses above zero after rounding.
+            // areaBox, otherwise from purposeAreaBox. The insert below passes this same text, and
+            // InsertLandUse writes only if it parses above zero after rounding.
+            string firstAreaText;
             if (!grpAreaDetails.Visible)
             {
-                double.TryParse(areaBox.Text.Trim(), out tgdx);
-            }
-            else
-            {
-                bool isdouble = double.TryParse(purposeAreaBox.Text.Trim(), out tgdx);
-            }
+                firstAreaText = areaBox.Text.Trim();
+            }
+            else
+            {
+                firstAreaText = purposeAreaBox.Text.Trim();
+            }
+            double.TryParse(firstAreaText, out tgdx);
 
             if (msCodeBox1.Text != "")
             {
@@ -346,7 +348,7 @@
                 {
                     // Inserts use mapSheetNumber and parcelCode, so they attach to the parcel
                     // currently selected in the form.
-                    InsertLandUse(mapSheetNumber, parcelCode, purposeAreaBox.Text, purposeCodeBox.Text, certificatePurposeBox.Text, plannedPurposeBox.Text, detailedPurposeBox.Text, usageTermBox1.Text, originSourceBox.Text, sharedUseCheckBox.Checked, mainPurposeCheckBox.Checked);
+                    InsertLandUse(mapSheetNumber, parcelCode, firstAreaText, purposeCodeBox.Text, certificatePurposeBox.Text, plannedPurposeBox.Text, detailedPurposeBox.Text, usageTermBox1.Text, originSourceBox.Text, sharedUseCheckBox.Checked, mainPurposeCheckBox.Checked);
                 }
             }
 
